Runway visual range groups are read only when the tendency letter comes before the FT unit, as in R06L/4000DFT. Some stations write the letter last, often after a slash, as in R06L/4000FT/D, and for those the whole group comes back as null, so the distance is lost along with the trend. Please accept the tendency on either side of the unit, with or without a slash directly before the letter, for groups in metres as well as in feet. Groups that can be read today must give the same result, and a group with two tendency letters must still be refused.

The parser peels visibilityData from the right in a fixed order. It tests for FT first and only then for one of N, U or D. The comment above that step admits the consequence: a tendency letter is found only when it comes before FT. That suits a group such as 4000DFT, but reports that put the trend last, in the form 4000FT/D, are an ordinary way to write the same information.

Take R06L/4000FT/D under the present lines. What follows the first slash is 4000FT/D. It does not end in FT, so feet is false. It does end in D, so tendency becomes Down and the text shrinks to 4000FT/. Nothing looks for the unit again, so the unit and the slash stay attached to what should be a number. That can't be read as one, and by the method's own summary the result is null. The form without a slash, 4000FTD, fails the same way with 4000FT left over.

Losing the whole group is worse than losing the trend. The distance is perfectly legible, yet a caller gets no runway and no value. The refusal of unreadable numbers is right in itself and I want to keep it. The cause is the order in which the suffixes are taken, so that is where the remedy belongs.

Simply swapping the two steps would not do. If the letter were only looked for first, 4000FT/D would work, but 4000DFT would lose its unit and then stop at 4000D, which breaks a form that is read now. The letter has to be looked for on both sides of the unit: once at the very end, then, if nothing was found there and FT has been stripped, once more. Writing the N, U and D branches out twice would be clumsy, so I move them into a small private method that takes the letter off the text and says whether it found one.

The answer it gives matters for strictness. With 4000DFTU, the first look takes U, the unit goes next, and 4000D remains. Because a letter has already been taken, the second look is skipped and the number can't be read, so the group is still refused. A plain 1000UU also keeps failing, since without FT there is only one look. I don't want the parser to pick a winner between two conflicting trends.

The slash is handled in the same method: once a letter is removed, one slash directly before it goes too. This means a metric group such as 1000/U is read as 1000 with tendency Up, where today it leaves 1000/ and is refused. Allowing that is deliberate, because the separator means the same thing whatever the unit. Only one slash is dropped, and only together with a letter, so 4000FT/ with nothing after it remains unreadable. The runway is cut at the first slash before any of this, so a second slash doesn't disturb it.

Existing input keeps its result. For R24L/M0600V1000U, the U is taken on the first look, there is no FT, and M0600V1000 goes on to the value steps just as before. For 4000DFT, the first look finds nothing because the text ends in T, the unit is stripped, and the second look takes D. A group with no letter still ends up with NoChange, the same value an explicit N gives. The header comment, the summary and the comment on the suffix step all describe the old order, so they need to follow.

Tests should pin down 4000FT/D, 4000FTD and 4000DFT giving the same distance and Down, 1000/U giving Up in metres, and 4000DFTU giving null. The METAR reader passes each group straight to Parse, and an existing test expects 27L and 1500 from one, which should hold unchanged. Whether that reader recognises a group with a second slash as a runway visual range before it calls Parse still has to be checked, so one test should go through a full report.

@@ -1,8 +1,9 @@
 /*
  * Decodes a runway visual range group into a runway identifier, one or two distances in metres
  * with more-than or less-than qualifiers, and a tendency. Parse works from the outside in: the
- * leading R, the runway up to '/', a trailing FT unit, a trailing tendency letter, an optional V
- * upper value and finally the lower value. Each step sees only what the earlier steps left.
+ * leading R, the runway up to '/', a trailing tendency letter and FT unit in either order, an
+ * optional V upper value and finally the lower value. Each step sees only what the earlier steps
+ * left.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Reads a runway visual range group of the form
-		/// R&lt;runway&gt;/[P|M]value[V[P|M]value][U|D|N][FT]. It returns null when a number can't
+		/// R&lt;runway&gt;/[P|M]value[V[P|M]value][U|D|N][FT]. The tendency may also follow FT, and
+		/// a '/' may stand before it, as in 4000FT/D. It returns null when a number can't
 		/// be read.
 		/// </summary>
 		internal static RunwayVisualRange Parse(string data) {
@@ -35,21 +37,15 @@
 			
 			string visibilityData = data.Substring(data.IndexOf('/') + 1);
 
-			// The unit is stripped first, so a tendency letter is found only when it comes before
-			// FT.
+			// The tendency letter can stand after FT or before it, so it is looked for on both
+			// sides. Only one is taken: a second letter leaves a number that can't be read.
+			RunwayVisualRangeTendency tendency;
+			bool tendencyFound = TryTakeTendency(ref visibilityData, out tendency);
+
 			bool feet = visibilityData.EndsWith("FT");
 			if (feet) visibilityData = visibilityData.Substring(0, visibilityData.Length - 2);
 
-			RunwayVisualRangeTendency tendency = RunwayVisualRangeTendency.NoChange;
-			if (visibilityData.EndsWith("N")) {
-				visibilityData = visibilityData.Substring(0, visibilityData.Length - 1);
-			} else if (visibilityData.EndsWith("U")) {
-				tendency = RunwayVisualRangeTendency.Up;
-				visibilityData = visibilityData.Substring(0, visibilityData.Length - 1);
-			} else if (visibilityData.EndsWith("D")) {
-				tendency = RunwayVisualRangeTendency.Down;
-				visibilityData = visibilityData.Substring(0, visibilityData.Length - 1);
-			}
+			if (feet && !tendencyFound) TryTakeTendency(ref visibilityData, out tendency);
 			
 			// NaN marks that no upper value was given, and its qualifier then stays Exactly.
 			double upperVisibilityInMetres = Double.NaN;
@@ -102,6 +98,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a trailing U, D or N off data, together with one '/' directly before it. It returns
+		/// false and leaves data as it is when there is no such letter.
+		/// </summary>
+		private static bool TryTakeTendency(ref string data, out RunwayVisualRangeTendency tendency) {
+			tendency = RunwayVisualRangeTendency.NoChange;
+			if (data.EndsWith("U")) {
+				tendency = RunwayVisualRangeTendency.Up;
+			} else if (data.EndsWith("D")) {
+				tendency = RunwayVisualRangeTendency.Down;
+			} else if (!data.EndsWith("N")) {
+				return false;
+			}
+			data = data.Substring(0, data.Length - 1);
+			if (data.EndsWith("/")) data = data.Substring(0, data.Length - 1);
+			return true;
+		}
+
 		public string RunwayIdentifier {
 			get { return runwayIdentifier; }
 			private set { runwayIdentifier = value; }
